When nested blocks are turned on, the component returns matching instances placed directly in the document and matching instances found inside other blocks in one flat list. Nothing tells them apart, so a definition that might be returned both ways, or at different depths, gives blocks whose origin cannot be seen. Users who want only top-level blocks, or want to treat nested ones differently, have no way to filter. The component should also report how deeply each returned block is nested, matching the block list item for item, with 0 for blocks placed directly in the document.

SolveInstance builds its result from two sources. The document's instance objects are collected into getObjects and filtered in a backward loop down to those whose definition index is in definitionIndices. In the same loop, instances of definitions that contain a match, gathered earlier into nestedDefinitionIndexes, are passed to GetNestedBlocks, and what comes back goes into output. At the end, the direct instances are converted to geometry goo or ghost geometry, the nested results are appended after them, and everything is written to output 0 as one list.

GetNestedBlocks goes through the objects of the top instance's definition. A nested instance whose definition matches becomes a new SelreToBlock placed with xf * nestedInstance.InstanceXform, and the search stops there. A nested instance whose definition only contains a match further down leads to a recursive call. Every block returned from that call is transformed by this level's xf and added. So the depth is known at each step of the walk, but it is thrown away. After the final AddRange, a block that sits two definitions deep looks the same as one the user placed by hand.

That gap is real for this component. The "+ Nested" toggle is the only control over nesting, and it is all or nothing. Suppose a door definition is used on its own and also inside a wall definition. With the toggle on, you get every door with no way to split them. Checking each item's type or attributes afterwards does not help, because nested results carry SelreToData built from the nested instance object and look like any other referenced block.

I want a second output, "Nesting Depth", an integer list parallel to "Block Instances". It holds 0 for instances placed directly in the document and n for a match found n definitions below a document instance. Users can then pick a depth with a plain equality test and a cull, which covers "top-level only", "nested only" and "exactly one level down" without extra toggles.

Another toggle such as "nested only" would also fit, since the component already uses AddToggleState. But it solves only one of those cases. Toggle state is also probably saved by the base class with the document, so a new toggle adds stored state where an extra output adds none. Another option is to keep a parallel depth list and append to it as a side effect during recursion. That keeps the current return type, but it ties correctness to the order in which the recursion appends and the caller copies. Returning (Block, Depth) tuples from GetNestedBlocks keeps each depth with its block, so the reverse walk in SolveInstance and the copying in the recursive branch cannot put them out of step.

GetNestedBlocks gains a depth parameter: the depth of the instance it is searching. A match directly inside that instance is recorded at depth + 1. The recursive branch calls GetNestedBlocks(nestedInstance, depth + 1), so matches found there come back one level deeper. SolveInstance starts each walk with 0, because the instances it passes in are document objects. The transform handling does not change. The nested match still uses xf * nestedInstance.InstanceXform, and recursive results still get block.Transform(xf) on the block part of each tuple. That is the same call on the same object as before, so positions stay as they are.

In SolveInstance, output becomes a list of tuples. The converted list takes only the blocks from it, so output 0 keeps the same items in the same order: direct instances first, then nested blocks in reverse-walk order. The depth list is built with the same layout. It has one 0 for each entry left in getObjects, because converted maps them one to one, followed by the depths from output in order. It is set on output 1. The early return when definitionIndices is empty still comes before any output is set, so both outputs stay empty in that case, as output 0 does today. When the toggle is off, output stays empty and the depth list is all zeros, one per direct instance.

Example: block "Door" is placed once in the document, and definition "Wall" contains one Door. With one Wall instance and the toggle on, output 0 holds the direct Door and then the nested Door in world space, as before. Output 1 holds 0 and 1. Now suppose Wall instead contains "Frame", and Frame contains the Door. Frame does not match, but it uses Door, so GetNestedBlocks recurses into Frame with depth 1 and records the Door at depth 2. The outputs are the direct Door and the nested Door at depths 0 and 2. The nested Door's position is still xf_wall * xf_frame * xf_door.

Matches inside matches are still not returned, as the comment beside the continue says. Depth therefore counts the containers above the first match on each branch. The break after the first matching defID still prevents duplicates, and because each tuple keeps its own depth, those duplicates could not throw the depth list out of step anyway. If two matching blocks sit at different depths under the same top instance, each keeps its own number. Order among siblings follows the definition's object order, as before.

The new output goes after the existing one, so wires to "Block Instances" by index stay valid. RegisterAutoFills runs after both outputs are registered. It only touches Params.Input[0], so moving it is not needed. The output uses AddIntegerParameter with list access to match the block list. I also update the GetNestedBlocks doc comment to say what depth is and what the returned depths mean. The comment before the final AddRange gets a short note that the depth list follows the same order.

Whether the base class does anything with a fixed output count still has to be checked. It is probably only concerned with inputs, given MaxNumberOfInputs and BaseNumberOfInputs. If it does something per output, the extra integer output should still work, because the base class would not expect goo on it.

A test should pin down several things. A document-level match gives depth 0. A match directly inside a placed container gives 1. A match under a non-matching intermediate definition gives 2. Both outputs always have the same length. With the toggle off, every depth is 0. With no matching definition, neither output is set. A position check on the two-level case makes sure the transforms did not change when blocks were wrapped in tuples.

@@ -41,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Block Instances", "B", "Referenced Block(s)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Nesting Depth", "D", "Nesting depth of each referenced block, matching Block Instances item for item. 0 for blocks placed directly in the document, 1 for blocks inside one other block, and so on.", GH_ParamAccess.list);
             RegisterAutoFills();
         }
 
@@ -94,7 +95,9 @@
 
             var getObjects = _rhinoDoc.Objects.GetObjectsByType<Rhino.DocObjects.InstanceObject>(FilterSettings).ToList();
 
-            var output = new List<SelreToAttributedGeometry>();
+            // Each nested block is kept together with its nesting depth so the two outputs stay
+            // aligned however the blocks are collected.
+            var output = new List<(SelreToAttributedGeometry Block, int Depth)>();
             // The loop runs backwards so RemoveAt does not shift items not yet visited. Instances
             // of containing definitions contribute nested blocks, then are dropped unless their
             // own definition also matches.
@@ -102,7 +105,8 @@
             {
                 if (nestedDefinitionIndexes.Contains(getObjects[i].InstanceDefinition.Index) && getNested)
                 {
-                    output.AddRange(GetNestedBlocks(getObjects[i]));
+                    // Document instances sit at depth 0; their matches are reported one level deeper.
+                    output.AddRange(GetNestedBlocks(getObjects[i], 0));
                 }
                 
                 if (definitionIndices.Contains(getObjects[i].InstanceDefinition.Index)) 
@@ -124,8 +128,15 @@
             }).ToList();
 
             // Nested blocks follow the direct instances and are ordered by the reverse walk above.
-            converted.AddRange(output);
+            // The depth list follows the same order: one 0 per direct instance, then the depth of
+            // each nested block.
+            converted.AddRange(output.Select(x => x.Block));
+            var depths = Enumerable.Repeat(0, getObjects.Count)
+                .Concat(output.Select(x => x.Depth))
+                .ToList();
+
             DA.SetDataList(0, converted);
+            DA.SetDataList(1, depths);
         }
 
         protected override Bitmap Icon { get => Properties.Resources.ef_Reference_Block_by_Name; }
@@ -135,9 +146,13 @@
         /// Recursively collects matched instances inside this instance's definition, transformed
         /// into the space of topInstanceObject.
         /// </summary>
-        private List<SelreToAttributedGeometry> GetNestedBlocks(Rhino.DocObjects.InstanceObject topInstanceObject)
-        {
-            var instanceBlocks = new List<SelreToAttributedGeometry>();
+        /// <param name="topInstanceObject">Instance whose definition is searched.</param>
+        /// <param name="depth">Nesting depth of topInstanceObject; 0 for an object placed in the document.</param>
+        /// <returns>Matched blocks, each paired with its nesting depth. A match directly inside
+        /// topInstanceObject has depth + 1.</returns>
+        private List<(SelreToAttributedGeometry Block, int Depth)> GetNestedBlocks(Rhino.DocObjects.InstanceObject topInstanceObject, int depth)
+        {
+            var instanceBlocks = new List<(SelreToAttributedGeometry Block, int Depth)>();
 
             Rhino.DocObjects.InstanceDefinition instanceDefinition = topInstanceObject.InstanceDefinition;
             Rhino.Geometry.Transform xf = topInstanceObject.InstanceXform;
@@ -155,7 +170,7 @@
                         // a block moved by (1,0,0) inside an instance placed at (10,0,0) ends at
                         // (11,0,0).
                         SelreToBlock newBlock = new SelreToBlock(def, xf * nestedInstance.InstanceXform);                    
-                        instanceBlocks.Add(new SelreToAttributedGeometry(newBlock, new SelreToData(nestedInstance, _rhinoDoc) ));
+                        instanceBlocks.Add((new SelreToAttributedGeometry(newBlock, new SelreToData(nestedInstance, _rhinoDoc) ), depth + 1));
                         // A match is not searched further, so matches inside a match are not
                         // returned separately.
                         continue;
@@ -165,14 +180,15 @@
                     {
                         // Recursion happens only into definitions holding a match. Each return
                         // applies this level's xf. The break prevents one recursion per matched
-                        // definition, which would duplicate blocks.
+                        // definition, which would duplicate blocks. The nested instance sits one
+                        // level below topInstanceObject, so its matches come back deeper still.
                         if (nestedInstance.InstanceDefinition.UsesDefinition(defID) >= 1) 
                         {
-                            var subBlocks = GetNestedBlocks(nestedInstance);
-                            foreach (var block in subBlocks)
+                            var subBlocks = GetNestedBlocks(nestedInstance, depth + 1);
+                            foreach (var entry in subBlocks)
                             {
-                                block.Transform(xf);
-                                instanceBlocks.Add(block);
+                                entry.Block.Transform(xf);
+                                instanceBlocks.Add(entry);
                             }
                             break;
                         }
